Disabling an input field while it is focused or selected leaves it enlarged. Losing focus or being enabled again later does not bring it back to normal size, so it sits bigger than its neighbours. Enabling a field that already has focus has the opposite fault: it never grows. A field's size should always match its state, growing when it becomes focused and shrinking when it is disabled.

The field picks its scale motion from stateActionTable, keyed by the pair of previous and new state. The table knows Normal to Focused as the way to grow, and Focused or Selected to Normal as the ways to shrink. Its own comment says that anything into or out of Dimmed or Disabled plays no motion and changes the look only through the background. That is harmless for a field that was at normal size, but not for one that was already enlarged when it was disabled.

Take a field that goes Normal, Focused, Dimmed, Disabled, Normal: it gains focus, is disabled, loses focus and is enabled again. Under the present table the first step runs PlayFocusInMotion and the other three find no entry, so nothing ever undoes the growth. With an entry for Focused to Dimmed, the second step runs PlayFocusOutMotion, and the later steps rightly need nothing because the field is already back at its normal size. The reverse case is Disabled, Dimmed, Focused: today no step has an entry, so an enabled, focused field stays small. With Dimmed to Focused mapped to PlayFocusInMotion it grows as it would from Normal.

I treat Focused and Selected as the enlarged states and the other three as normal size. That gives six missing pairs: Focused and Selected each going to Dimmed and to Disabled, which shrink, and Dimmed and Disabled going to Focused, which grow. Shrinking already on the way into Dimmed, rather than waiting for focus to leave, matches a disabled field that gains focus, since Disabled to Dimmed has no motion. Disabled straight to Focused is probably rare, but leaving it out would keep one path into Focused that does not grow.

The alternative is to set the scale directly wherever the enabled flag changes. I prefer the table because it is where motions are already chosen by state pair, and the two existing motions are exactly what these pairs need. Moves between Normal, Dimmed and Disabled stay without entries since neither side is enlarged. Selected to Focused also stays out, because the field is already grown on both sides. The new keys have to be distinct from the existing five, as the dictionary initialiser throws on a duplicate, and they are. Two comments stop being true and need rewording: the one above the table, and the summary of OnFocusGained, which says Dimmed has no motion in the table at all.

A test should disable a focused field, let the motion finish and check that the scale is back to normal in x and y, then repeat that from Selected. It should also enable a disabled field that holds focus and check that it grows, and confirm that a disabled field merely gaining and losing focus does not change size. Callers will notice the added animations in these cases; the sequence of states itself is not touched by the table.

@@ -164,7 +164,7 @@
         /// With auto selection on, two transitions run back to back: Normal to Focused plays the
         /// focus-in scale, then Focused to Selected moves focus into the text element, shows the
         /// keyboard, and raises a second state event. A disabled field that gains focus goes to
-        /// Dimmed, which has no motion in the table.
+        /// Dimmed from Disabled, a pair with no motion in the table, so it keeps its normal size.
         /// </summary>
         public override void OnFocusGained()
         {
@@ -540,9 +540,11 @@
             ParentOrigin = ParentOrigin.TopLeft;
             AnchorPoint = AnchorPoint.Center;
             Focusable = true;
+            // Focused and Selected are the enlarged states: leaving them for any other state
+            // shrinks the field, and entering Focused from any other state grows it.
             // Transitions missing from this table play no motion and change the look only through
-            // the background. Examples are anything into or out of Dimmed or Disabled, and Normal
-            // straight to Selected.
+            // the background. Examples are moves between Normal, Dimmed and Disabled, which are all
+            // at normal size, and Normal straight to Selected.
             stateActionTable = new Dictionary<KeyValuePair<States, States>, Action>()
             {
                 // Normal to Focused
@@ -559,6 +561,24 @@
 
                 // Selected to Normal
                 {new KeyValuePair<States, States>(States.Selected, States.Normal), PlayFocusOutMotion},
+
+                // Focused to Dimmed
+                {new KeyValuePair<States, States>(States.Focused, States.Dimmed), PlayFocusOutMotion},
+
+                // Focused to Disabled
+                {new KeyValuePair<States, States>(States.Focused, States.Disabled), PlayFocusOutMotion},
+
+                // Selected to Dimmed
+                {new KeyValuePair<States, States>(States.Selected, States.Dimmed), PlayFocusOutMotion},
+
+                // Selected to Disabled
+                {new KeyValuePair<States, States>(States.Selected, States.Disabled), PlayFocusOutMotion},
+
+                // Dimmed to Focused
+                {new KeyValuePair<States, States>(States.Dimmed, States.Focused), PlayFocusInMotion},
+
+                // Disabled to Focused
+                {new KeyValuePair<States, States>(States.Disabled, States.Focused), PlayFocusInMotion},
             };
 
             // The text element is added as a child of the background image rather than of the
